The OSImage wrapper is mostly hand-repeated boilerplate. Each of its ten pass-through properties spells out a four-line getter that only forwards to the tracked image. Two of them carry stray trailing whitespace, and the TrackedImage accessor at the bottom already uses a compact one-line style. Events are also raised two different ways: property changes go through a local handler copy, while Deleted reads the event field twice. The class should read uniformly and compactly, with one consistent event-raising pattern and simpler equality code, and no change to its public surface or behaviour.

OSImage is a thin facade over a TrackedOSImage. Almost everything it does is forward: every public property returns the matching member of the private trackedImage field, the two event handlers relay events from the tracked object, and equality and hashing defer to the tracked instance. The class therefore has very little logic. Its length comes from how verbosely that forwarding is written.

Each of Name, Identifier, Description, Id, IsSystem, OSBuildNumber, OSCSDVersion, OSMajorVersion, OSMinorVersion and OSProductName has a get accessor spread over four lines: the get keyword, an opening brace, the return statement, and a closing brace. The TrackedImage property near the end of the class already writes the same thing as a single get { return trackedImage; } line. So the file follows two conventions for the same shape of member. The OSBuildNumber and OSProductName getters also close with a brace followed by trailing spaces. That is a small sign the long form has been copied around rather than written with care. I want every forwarding property in the compact form the file already uses, so the class reads as a list of what it exposes rather than as a wall of braces.

I am keeping the property declarations and their doc comments exactly as they are. Only the accessor body shrinks. I am not moving to expression-bodied members. The file is written against an older language level, visible in the explicit new PropertyChangedEventHandler(...) wrappers, and the one-line get form is already established in this class, so it is the safer and more consistent choice. Names, types and visibility stay the same, including the internal Int64? Id. Report and ReportService read Id as a nullable and cast or unwrap it, and they must keep compiling unchanged.

The event wiring has a second, subtler inconsistency. NotifyPropertyChanged copies PropertyChanged into a local handler, tests that local for null and invokes it. trackedImage_Deleted instead tests the Deleted field and then invokes the field again. These two reads can differ. If the last subscriber detaches between them, the invocation goes through a null delegate. The class already shows the right pattern one screen further down, so the Deleted relay should take the same shape: read Deleted once into an EventHandler local, test it, invoke it. This gives one event-raising idiom in the class instead of two.

Take a concrete case. One thread holds a single Deleted subscriber. The tracked image fires Deleted while another thread runs image.Deleted -= handler. Under the present lines the null check may see the subscriber and the call may then see null, which throws NullReferenceException inside trackedImage_Deleted. Under the new lines the local captured before the check is still the one-subscriber delegate. That subscriber is called one last time and nothing throws. With no race, and either zero or one subscribers, both versions behave identically: nothing is called, or the subscriber gets this and EventArgs.Empty.

I am also simplifying the constructor's subscriptions. trackedImage.PropertyChanged += trackedImage_PropertyChanged and trackedImage.Deleted += trackedImage_Deleted use method group conversion. The compiler emits the same delegate construction, so the subscriptions are identical at runtime. The explicit wrapping is just noise, and it repeats delegate types that the event declarations already fix.

The equality pair can lose a few lines as well. Equals(OSImage) has an if/return false followed by a second return. This collapses to other != null && this.trackedImage.Equals(other.trackedImage). OSImage defines no == or != operators, so other != null is still a reference comparison, exactly as other == null is today. Equals(object) uses a temporary only to pass it straight on. It becomes return this.Equals(obj as OSImage), which hits the same overload with the same argument. GetHashCode stays untouched, so the equality and hash contract is unchanged.

Two examples for equality. Passing null to Equals(OSImage) returns false today through the early return. After the change it still returns false, because the && short-circuits before other.trackedImage is dereferenced. Calling Equals(object) with a string gives obj as OSImage == null and so false, before and after. Two OSImage wrappers produced by FromTracked over the same TrackedOSImage give true in both versions, because both delegate to trackedImage.Equals.

I considered going further. A private generic helper could back all the properties, or the forwarding could be generated. Both would add indirection to a class whose value lies in being an obvious, flat facade, and a reader would then have to chase the helper to learn what each property returns. I also thought about folding trackedImage_PropertyChanged into a lambda in the constructor. I am leaving it as a named method because it mirrors trackedImage_Deleted and keeps the pair of relays symmetrical. Delete, NotifyIsDeleted, FromTracked and the TrackedImage accessor are already minimal and stay as they are.

The edge cases are few but worth naming. The properties keep their exact return types. That matters most for Id, which stays nullable so the (int?)_image.Id casts elsewhere behave as before. The doc comments stay attached to the same declarations, so generated documentation does not change. The Deleted event is still raised with this as sender and EventArgs.Empty, and PropertyChanged still carries the tracked image's property name, so anything bound to these events sees the same arguments.

Nothing outside this class needs to change. OSImageService keeps calling FromTracked, and the report code keeps reading Id. The public surface is identical in member names, types, events and visibility, so this is a pure readability and robustness cleanup with no caller-visible difference apart from the removed race in the Deleted relay.

A test should pin down several things. Each public property returns the value of the underlying tracked image. Deleted fires exactly once with the wrapper as sender when the tracked image fires. PropertyChanged relays the tracked property name. Equals(null), Equals(non-OSImage object) and equality of two wrappers over the same tracked image return false, false and true. Hash codes of such wrappers match. A test that detaches the only Deleted subscriber and then triggers deletion should confirm that no exception escapes.

@@ -14,14 +14,16 @@
         private OSImage(TrackedOSImage trackedImage)
         {
             this.trackedImage = trackedImage;
-            trackedImage.PropertyChanged += new PropertyChangedEventHandler(trackedImage_PropertyChanged);
-            trackedImage.Deleted += new EventHandler(trackedImage_Deleted);
+            trackedImage.PropertyChanged += trackedImage_PropertyChanged;
+            trackedImage.Deleted += trackedImage_Deleted;
         }
 
         void trackedImage_Deleted(object sender, EventArgs e)
         {
-            if (Deleted != null)
-                Deleted(this, EventArgs.Empty);
+            EventHandler handler = Deleted;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         void trackedImage_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -52,10 +54,7 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                return trackedImage.Name;
-            }
+            get { return trackedImage.Name; }
         }
 
         /// <summary>
@@ -63,10 +62,7 @@
         /// </summary>
         public string Identifier
         {
-            get
-            {
-                return trackedImage.Identifier;
-            }
+            get { return trackedImage.Identifier; }
         }
 
         /// <summary>
@@ -74,18 +70,12 @@
         /// </summary>
         public string Description
         {
-            get
-            {
-                return trackedImage.Description;
-            }
+            get { return trackedImage.Description; }
         }
 
         internal Int64? Id
         {
-            get
-            {
-                return trackedImage.Id;
-            }
+            get { return trackedImage.Id; }
         }
 
         /// <summary>
@@ -93,10 +83,7 @@
         /// </summary>
         public bool IsSystem
         {
-            get
-            {
-                return trackedImage.IsSystem;
-            }
+            get { return trackedImage.IsSystem; }
         }
 
         /// <summary>
@@ -104,10 +91,7 @@
         /// </summary>
         public int OSBuildNumber
         {
-            get
-            {
-                return trackedImage.OSBuildNumber;
-            }          
+            get { return trackedImage.OSBuildNumber; }
         }
 
         /// <summary>
@@ -115,10 +99,7 @@
         /// </summary>
         public string OSCSDVersion
         {
-            get
-            {
-                return trackedImage.OSCSDVersion;
-            }
+            get { return trackedImage.OSCSDVersion; }
         }
 
         /// <summary>
@@ -126,10 +107,7 @@
         /// </summary>
         public int OSMajorVersion
         {
-            get
-            {
-                return trackedImage.OSMajorVersion;
-            }
+            get { return trackedImage.OSMajorVersion; }
         }
 
         /// <summary>
@@ -137,10 +115,7 @@
         /// </summary>
         public int OSMinorVersion
         {
-            get
-            {
-                return trackedImage.OSMinorVersion;
-            }
+            get { return trackedImage.OSMinorVersion; }
         }
 
         /// <summary>
@@ -148,10 +123,7 @@
         /// </summary>
         public string OSProductName
         {
-            get
-            {
-                return trackedImage.OSProductName;
-            }            
+            get { return trackedImage.OSProductName; }
         }
 
         internal static OSImage FromTracked(TrackedOSImage trackedImage)
@@ -165,9 +137,7 @@
         /// <param name="other">An object to compare with this object.</param>
         public bool Equals(OSImage other)
         {
-            if (other == null)
-                return false;
-            return this.trackedImage.Equals(other.trackedImage);
+            return other != null && this.trackedImage.Equals(other.trackedImage);
         }
 
         /// <summary>
@@ -176,8 +146,7 @@
         /// <param name="obj">An object to compare with this object.</param>
         public override bool Equals(object obj)
         {
-            OSImage other = obj as OSImage;
-            return this.Equals(other);
+            return this.Equals(obj as OSImage);
         }
 
         /// <summary>
